While a TweenScale is attached to the scrollbar and camera sync, the scroll position does not survive. The camera is placed with the tween's scale but read back into the bar as if the scale were always 1, so a half-scrolled list slides away within a few frames. The position should hold while the scale changes, passes through zero, or the tween is taken away. Horizontal and vertical bars should follow one shared definition of the scroll arithmetic, so that reading and placing cannot disagree again. Behaviour without a tween must stay as it is.

Two methods carry the relation between bar and camera. CalcCameraFromValue turns the bar value into a camera position, and CalcValueFromCamera turns the camera position back into a bar value. The header comment says that Update does both every frame, reading first and then placing. That loop is only stable if the two are exact inverses of each other, because any mismatch is fed back in again on the next frame.

They are inverses only at scale 1. The placing side multiplies both the spare length and the half viewport by the TweenScale's current local scale. The reading side uses the plain spare length and the plain half viewport and never looks at tweenScale. The comment in the placing method even says "Inverse of CalcValueFromCamera at scale 1", which is an accurate description of the limit.

A vertical example shows the effect. Take moveScreen with y 300 and height -1000, a viewport height of -400, a bar value of 0.5 and a scale of 0.5. The present code gets a scaled spare length of 300, so sc is 150, the half viewport is 100, and the camera lands 50 above its origin. Reading that back adds the unscaled 200 to get 250, and (300 - 250) / 600 is about 0.083. Nobody has touched the bar, yet it is asked to go from the middle almost to the top.

The following frame makes it worse. A value of 0.083 places the camera at 175, and reading that gives -0.125, which is outside the range altogether. The bar probably clamps this to 0, so the list settles at its start. A scale above 1 pushes the other way: at scale 2 the same half-scrolled list is placed at -700 and read as roughly 1.33.

The obvious repair is to fetch the tween's scale in the reading method as well. That works for a constant scale but not for a tween that is running. The position being read was produced on an earlier frame, with that frame's scale. If the camera was placed at 0.5 and is read at 0.6, the half viewport is 120 and the range 360, and the value comes out as 130 / 360, about 0.36 instead of 0.5. The error is smaller, but it is still fed back every frame.

So the scale that matters for reading is the one the camera was last placed with. I keep that in a private field, placedScale, which starts at 1 and is written by CalcCameraFromValue every time it places the camera. In the example the read becomes (250 - 100) / 300, which is 0.5, and the camera is then placed afresh with whatever scale the tween has by now. At 0.6 that puts it at offset 0, and the next read gives (300 - 120) / 360, again 0.5.

The same field covers the end of an animation. If the owner sets tweenScale back to null, the last placement may still have used a scale other than 1. Reading with the remembered scale recovers the right value, and the placement after that uses a factor of 1. A drag that happens between two frames is also measured against the range the camera was sitting in when it was dragged, which is the sensible reading of it.

A scale of zero needs separate treatment. The whole scroll range then collapses to a single point, so the camera position holds no information about the value, and the division would be by zero. The present code avoids the division only because it ignores the scale, and it reads a wrong value instead: in the example the camera sits at 300 and reads as about -0.33. The right answer is to leave the bar alone until there is a range to read again.

Very small scales have nearly the same problem, since a few float rounding steps in a position of several hundred units would become a visible share of the range. I therefore hold the value whenever the magnitude of the remembered scale is below 0.001. With a spare length of 600 the range at that limit is 0.6 units, still far wider than the rounding. A camera drag during such a moment is overwritten by the next placement, which I accept because the content is practically invisible then.

A zero scale must not be confused with a zero spare length. When content and viewport are equally long, the present code writes 0 to the bar, and it has to keep doing so. I test the unscaled spare length first, write 0 and return, and only then look at the scale.

The mismatch could arise because the arithmetic is written out separately for each direction and each way round, four times in all. I would rather have the axis described once: IsHorizontal, AxisSize for the signed width or height, CalcSpareLength, and CalcHalfViewport with a scale argument. Both methods then work with one distance from the content's leading edge to the camera centre, and the only directional difference is that x grows along the scroll while y falls. AxisSize keeps the sign on purpose, so the spare length and the ratio are formed from the same signed numbers as today.

IsScrollable and CalcVarSize repeat the same width-or-height split, so they take AxisSize too. Their results do not change: the rounding up to thousandths, the strict comparison and the choice of the offscreen viewport all stay, and the bar size is still viewport over content. Neither involves the tween, because a common scale would cancel out of both. In the offscreen branch the sideways alignment of a vertical bar keeps using the tween's x scale, now taken from the same vector as the axis scale.

Without a tween, placedScale remains 1 and the formulas reduce to the present ones, apart from possible float rounding in the last digits. The horizontal case with moveScreen x -500, width 1000, a viewport width of 400 and a camera 100 right of its origin gives 400 / 600 both before and after. Public members keep their signatures, so the list, the message dialog and the offscreen viewport controller go on calling AutoAdjustScrollbar and setting the offscreen flags exactly as they do. Two comments need mending: the header's definition of the bar value, and the remark about being an inverse at scale 1.

A test should pin the round trip first: set a value, place the camera, read it back, and expect the same value within a small tolerance, for both directions and for scales such as 0.5, 1 and 2. It should then change the scale between placing and reading, clear tweenScale midway, and pass through zero, expecting the value to hold each time. Finally it should check that equal content and viewport lengths still give 0. I still have to check in the running program how UIScrollBar treats values slightly out of range, but with matching formulas that should only matter for real drags past the edge.

@@ -3,8 +3,9 @@
  * drive it: viewportScreen, the visible area between the viewport anchors, and moveScreen, the
  * bounds of the enabled widgets found under the camera's rootForBounds. Both rects keep y at the
  * top edge with a negative height. The bar size is their ratio, and the bar value is the
- * viewport's offset within moveScreen divided by the spare length. Each frame, Update reads the
- * camera into the value and then places the camera from the value.
+ * viewport's offset within moveScreen divided by the spare length, both taken at the scale the
+ * camera was last placed with. Each frame, Update reads the camera into the value and then places
+ * the camera from the value, so the two calculations must stay exact inverses.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,37 @@
 
   public TweenScale tweenScale { get; set; }
 
+  /// <summary>
+  /// Scale along the scrollbar's axis that the camera was last placed with. Reading the camera
+  /// back needs this one, since tweenScale may have changed in between.
+  /// </summary>
+  float placedScale = 1.0f;
+
+  // Below this scale the scroll range is too short to read a value from the camera position.
+  const float MinReadableScale = 0.001f;
+
+  bool IsHorizontal
+  {
+    get { return scrollBar.direction == UIScrollBar.Direction.Horizontal; }
+  }
+
+  // Signed size along the scrollbar's axis; heights are negative.
+  float AxisSize(Rect rect)
+  {
+    return IsHorizontal ? rect.width : rect.height;
+  }
+
+  // Unscaled length by which the content and the viewport differ along the axis.
+  float CalcSpareLength()
+  {
+    return Mathf.Abs(AxisSize(moveScreen) - AxisSize(viewportScreen));
+  }
+
+  float CalcHalfViewport(float scale)
+  {
+    return Mathf.Abs(AxisSize(viewportScreen) * scale) / 2;
+  }
+
   void Awake()
   {
     originalCameraPos = draggableCamera.camera.transform.localPosition;
@@ -216,17 +248,10 @@
     // Uses the offscreen viewport while isOffscreen is set. Both lengths are rounded up to
     // thousandths first, so 400.0002 and 400.0007 both become 400.001, count as equal, and are
     // treated as not scrollable.
-    if (scrollBar.direction == UIScrollBar.Direction.Horizontal) {
-      // 小数点以下info以下の誤差による動作不良の対策
-      float s1 = Mathf.Ceil(Mathf.Abs(moveScreen.width) * 1000) / 1000;
-      float s2 = Mathf.Ceil(Mathf.Abs(vr.width) * 1000) / 1000;
-      return (s1 > s2);
-    }
-    else {
-      float s1 = Mathf.Ceil(Mathf.Abs(moveScreen.height) * 1000) / 1000;
-      float s2 = Mathf.Ceil(Mathf.Abs(vr.height) * 1000) / 1000;
-      return (s1 > s2);
-    }
+    // 小数点以下info以下の誤差による動作不良の対策
+    float s1 = Mathf.Ceil(Mathf.Abs(AxisSize(moveScreen)) * 1000) / 1000;
+    float s2 = Mathf.Ceil(Mathf.Abs(AxisSize(vr)) * 1000) / 1000;
+    return (s1 > s2);
   }
 
   void ChangeValue(float value)
@@ -249,83 +274,67 @@
       return;
     }
 		Rect vr = isOffscreen ? viewportScreen_Offscreen : viewportScreen;
-    if (scrollBar.direction == UIScrollBar.Direction.Horizontal) {
-      // A viewport height of -400 over a content height of -800 gives a bar size of 0.5.
-      ChangeBarSize(vr.width / moveScreen.width);
+    // A viewport height of -400 over a content height of -800 gives a bar size of 0.5.
+    ChangeBarSize(AxisSize(vr) / AxisSize(moveScreen));
+  }
+
+  void CalcValueFromCamera()
+  {
+    if (!calcedMoveScreen) {
+      return;
+    }
+
+    float spare = CalcSpareLength();
+    if (spare == 0) {
+      ChangeValue(0);
+      return;
+    }
+    // The camera position says nothing about the value here, so the bar keeps the one it has.
+    if (Mathf.Abs(placedScale) < MinReadableScale) {
+      return;
+    }
+
+    // Distance from the content's left or top edge to the camera; x grows with the value, y falls.
+    Vector3 offset = draggableCamera.camera.transform.localPosition - originalCameraPos;
+    float distance = IsHorizontal ? (offset.x - moveScreen.x) : (moveScreen.y - offset.y);
+
+    // Example at scale 1: moveScreen x -500 with width 1000 and a viewport width of 400 give a
+    // spare width of 600. A camera 100 right of its origin is 600 from the left edge, so the value
+    // is (600 - 200) / 600, about 0.67.
+    ChangeValue((distance - CalcHalfViewport(placedScale)) / (spare * placedScale));
+  }
+
+  void CalcCameraFromValue()
+  {
+    if (!calcedMoveScreen) {
+      return;
+    }
+
+    // A TweenScale, when set, stretches the spare length and the half viewport by its current
+    // scale; without one, both factors are 1. The axis scale is remembered so that
+    // CalcValueFromCamera can undo exactly this placement.
+    Vector3 scale = (tweenScale != null) ? tweenScale.cachedTransform.localScale : Vector3.one;
+    placedScale = IsHorizontal ? scale.x : scale.y;
+
+    // Inverse of CalcValueFromCamera: with the numbers above and a value of 0.67, the distance is
+    // 200 + 400 and the camera sits at -500 + 600 = 100 from its origin.
+    float sc = CalcSpareLength() * placedScale * scrollBar.value;
+    float distance = CalcHalfViewport(placedScale) + sc;
+
+    Vector3 pos = draggableCamera.camera.transform.localPosition;
+    if (IsHorizontal) {
+      pos.x = originalCameraPos.x + moveScreen.x + distance;
+      draggableCamera.camera.transform.localPosition = pos;
     }
     else {
-      ChangeBarSize(vr.height / moveScreen.height);
-    }
-  }
-
-  void CalcValueFromCamera()
-  {
-    if (!calcedMoveScreen) {
-      return;
-    }
-
-    if (scrollBar.direction == UIScrollBar.Direction.Horizontal)
-    {
-      float width = Mathf.Abs(moveScreen.width - viewportScreen.width);
-
-      float cx = draggableCamera.camera.transform.localPosition.x - originalCameraPos.x;
-      float org = cx - (Mathf.Abs(viewportScreen.width) / 2);
-
-      // Example: moveScreen x -500 with width 1000 and a viewport width of 400 give a spare width
-      // of 600. A camera 100 right of its origin puts the viewport's left edge at -100, so the
-      // value is 400 / 600, about 0.67. A zero spare length yields 0 instead of a division by
-      // zero.
-      float value = (width == 0) ? 0 : (org - moveScreen.x) / width;
-      ChangeValue(value);
-    }
-    else {
-      float height = Mathf.Abs(moveScreen.height - viewportScreen.height);
-
-      float cy = draggableCamera.camera.transform.localPosition.y - originalCameraPos.y;
-      float org = cy + (Mathf.Abs(viewportScreen.height) / 2);
-
-      float value = (height == 0) ? 0 : (moveScreen.y - org) / height;
-      ChangeValue(value);
-    }
-  }
-
-  void CalcCameraFromValue()
-  {
-    if (!calcedMoveScreen) {
-      return;
-    }
-
-    // A TweenScale, when set, stretches the spare length and the half viewport by its current
-    // scale; without one, both factors are 1.
-    float scaleX = (tweenScale != null) ? tweenScale.cachedTransform.localScale.x : 1.0f;
-    float scaleY = (tweenScale != null) ? tweenScale.cachedTransform.localScale.y : 1.0f;
-
-    if (scrollBar.direction == UIScrollBar.Direction.Horizontal)
-    {
-      float width = Mathf.Abs(moveScreen.width - viewportScreen.width) * scaleX;
-      float sc = width * scrollBar.value;
-      // Inverse of CalcValueFromCamera at scale 1: with the numbers above and a value of 0.67, sc
-      // is 400 and org is -500 + 200 + 400 = 100.
-      float org = moveScreen.x + (Mathf.Abs(viewportScreen.width * scaleX) / 2 + sc);
-
-      Vector3 pos = draggableCamera.camera.transform.localPosition;
-      pos.x = originalCameraPos.x + org;
-      draggableCamera.camera.transform.localPosition = pos;
-    }
-    else {
-      float height = Mathf.Abs(moveScreen.height - viewportScreen.height) * scaleY;
-      float sc = height * scrollBar.value;
-      float org = moveScreen.y - (Mathf.Abs(viewportScreen.height * scaleY) / 2 + sc);
-
-      Vector3 pos = draggableCamera.camera.transform.localPosition;
-      pos.y = originalCameraPos.y + org;
+      pos.y = originalCameraPos.y + moveScreen.y - distance;
 
       // In offscreen mode with alignment on, x is set as well. The viewport center sits half a
       // viewport width from moveScreen's left edge. It moves left by half the content width for
       // left pivots, and further left by half the spare width when
       // centerDisableOtherCoord_Offscreen is set.
       if (isOffscreen && isAdjustCameraOtherCoord_Offscreen) {
-        float x = moveScreen.x + (Mathf.Abs(viewportScreen.width * scaleX) / 2);
+        float x = moveScreen.x + (Mathf.Abs(viewportScreen.width * scale.x) / 2);
         if (adjustCameraPivot_Offscreen == UIWidget.Pivot.Left || adjustCameraPivot_Offscreen == UIWidget.Pivot.BottomLeft || 
             adjustCameraPivot_Offscreen == UIWidget.Pivot.TopLeft) {
           x -= moveScreen.width / 2;
